A page that shows a detail grid has no way to say that certain columns must always be shown. Whatever the user's stored column settings produce is handed over as it stands, so a column the grid cannot sensibly do without can end up hidden. Let page code name the columns that have to stay visible for a given detail configuration. Such a column should be reported as visible and never as hidden, whatever letter case the page uses for its name. Stored settings must not change, and pages that name no columns must get exactly today's lists.

AfterSetUserID does its work in two steps. It asks for the visible columns by function code, user and page, then asks for the hidden ones with the table name and that visible list passed along. Both answers go straight into visiblefields and invisiblefields. Nothing between the lookup and those two members lets the page have a say, so the user's stored choice is the only thing that decides whether a column appears.

That is fine for most columns, but a detail grid usually has one or two that make the rest readable. If a user hides the amount column, the page can only correct that by taking both lists afterwards and repairing them itself, and every page with the same need would repeat the repair. This class is where the two lists are produced together, so it is the natural place to keep them consistent.

I want a list of column names on the configuration object, called RequiredFields, next to the iPage and Flag properties that page code already sets. It starts as an empty list in the constructor, and assigning null is treated as assigning an empty one. That way the code that reads it never has to consider a missing list, and a page can either add names to the existing list or hand over its own.

The timing matters. The names have to be in place before AfterSetUserID runs, because that is where the lists are built. Callers set DetailFunCode and then UserId, and the hook is probably triggered by assigning UserId, so the documentation on the property says to fill it in before the user ID. I considered applying the names again whenever the property changes, but that would mean holding on to the untouched lists as well, and it would make the order of assignments harder to reason about than one clear rule.

There are two ways to apply the names. One is to add them to the visible list before the hidden lookup, so that the lookup leaves them out by itself. I decide against it because it would put any name the page supplies into the visible list, including one that is misspelled or belongs to another table. The grid would then be told to show a column that may not exist.

The other way is to let both lookups run on what is stored and then move across only those required columns that the hidden list really contains. A name that the lookup does not report as hidden has no effect. The spelling that ends up in the visible list is the one the lookup returned, not the one the page typed, so later code that compares names sees the same text as before. The hidden lookup also keeps receiving exactly the arguments it receives today.

Take a stored visible list of ItemName and Qty and a hidden list of Amount and Remark. At present those two lists are what the object exposes, and Amount is hidden. With Amount named as required, the visible list becomes ItemName, Qty, Amount and the hidden list becomes Remark. If the page writes amount in lower case, the result is the same and the entry still reads Amount. If it names Total, which is in neither list, both lists keep the same contents.

I compare names without regard to case, using an ordinal comparison. Database column names are usually treated that way, and a page author should not lose the guarantee over a capital letter. Ordinal also keeps the match independent of the server's culture. If a column somehow appears in both lists already, it is not added to the visible list a second time, but it is still taken out of the hidden one, so the two lists stop contradicting each other.

The moved columns go at the end of the visible list, in the order the hidden list had them. If that order drives the order of grid columns, a required column the user had hidden shows up last, which seems the least surprising place for it. I build new lists rather than changing the ones the service hands back, because I have not checked whether the service keeps a reference to them. Altering a shared list could leak one page's requirements into another.

Null and empty results need some care. A null hidden list means there is nothing to move, so both lists are passed through as they are. If the visible list is null while columns are hidden, I start from an empty list and add the required ones. One point still has to be checked in the grid code: whether an empty visible list is read there as show everything. If it is, and the hidden list is filled at the same time, moving a single column would turn that into show only this one.

Existing callers keep what they have. The settings page creates the object, sets iPage to 2 and assigns the function code and user without naming any columns, and the factory returns a plain new instance. With no required names, both steps return the very lists they were given. Nothing is written back either, so if the names are removed later the user's own choice applies again. A settings page that wants its tick boxes to agree with the grid has to set the same names on its own instance. The comment above the hidden lookup should also say that its answer can still contain required columns, since the move happens afterwards.

A test should pin down the Amount example, the lower-case variant, an unknown name, a column present in both lists, and a null hidden list. It should also assert that with no required names the exposed lists are the same instances the service returned, and that the service's own lists are unchanged after a move. Assigning null to the property and then setting the user should behave like having no required names at all.

@@ -3,7 +3,9 @@
  * of its columns the current user sees or hides. AfterSetFunCode needs to fill gridKeyFieldName
  * and tableName first, because AfterSetUserID passes tableName into the hidden-column lookup.
  * Stored settings come through the RemGridColumnVisibilityConfigServiceOp held in RGVCSO. The page
- * number iPage keeps settings apart for different pages of one function.
+ * number iPage keeps settings apart for different pages of one function. RequiredFields names the
+ * columns a user cannot hide: they are moved from the hidden list to the visible list, and the
+ * stored settings are left as they are.
  */
 using System.Collections.Generic;
 using MinoLix.EMData;
@@ -41,6 +43,16 @@
             ipage = value;
         }
     }
+    private List<string> requiredfields;
+    /// <summary>
+    /// 必显列，用户设置不能隐藏的列名，须在设置用户编号之前赋值
+    /// </summary>
+    public List<string> RequiredFields
+    {
+        get { return requiredfields; }
+        // Null means no required columns, the same as an empty list.
+        set { requiredfields = value ?? new List<string>(); }
+    }
     private bool flag;
     public bool Flag
     {
@@ -53,6 +65,8 @@
         // RGVCSO is the base-class field that every visibility lookup below goes through, so it
         // exists before any AfterSet method can run.
         RGVCSO = new RemGridColumnVisibilityConfigServiceOp();
+        // No column is required until the page names one.
+        requiredfields = new List<string>();
     }
 
     /// <summary>
@@ -92,7 +106,10 @@
         //获取当前用户和指定功能代码的明细表列表显示列设置
         visiblefields = GetDetailVisibleFields(detailfuncode, UserId, ipage);
         //获取当前用户和指定功能代码的明细表列表隐藏列设置
-        invisiblefields = GetInvisibleFields(detailfuncode, UserId, tableName, true, ipage, visiblefields);
+        List<string> hiddenfields = GetInvisibleFields(detailfuncode, UserId, tableName, true, ipage, visiblefields);
+        //必显列从隐藏列移到显示列
+        visiblefields = AddRequiredFields(visiblefields, hiddenfields);
+        invisiblefields = RemoveRequiredFields(hiddenfields);
     }
 
     /// <summary>
@@ -134,7 +151,8 @@
     {
         // The visible list is forwarded together with the table name and page, so it has to be
         // computed before this call, as AfterSetUserID does. isdetail is always true from that
-        // caller.
+        // caller. The result can still contain required columns; AfterSetUserID moves them to the
+        // visible list afterwards.
         return RGVCSO.GetInvisibleFields(detailfuncode, UserId, tableName, isdetail, ipage, visiblefields);
     }
     /// <summary>
@@ -150,4 +168,53 @@
         // column choices for each page.
         return RGVCSO.GetDetailVisibleFields(detailfuncode, UserId, ipage);
     }
+    /// <summary>
+    /// 将被隐藏的必显列追加到可见列
+    /// </summary>
+    /// <param name="visible">可见列</param>
+    /// <param name="hidden">隐藏列</param>
+    /// <returns>包含必显列的可见列</returns>
+    private List<string> AddRequiredFields(List<string> visible, List<string> hidden)
+    {
+        if (requiredfields.Count == 0 || hidden == null)
+        {
+            return visible;
+        }
+        // Only names found in the hidden list are added, so an unknown required name has no effect.
+        // The lists from the service are copied, not changed.
+        List<string> result = visible == null ? new List<string>() : new List<string>(visible);
+        foreach (string field in hidden)
+        {
+            if (ContainsField(requiredfields, field) && !ContainsField(result, field))
+            {
+                result.Add(field);
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// 从隐藏列中去掉必显列
+    /// </summary>
+    /// <param name="hidden">隐藏列</param>
+    /// <returns>不含必显列的隐藏列</returns>
+    private List<string> RemoveRequiredFields(List<string> hidden)
+    {
+        if (requiredfields.Count == 0 || hidden == null)
+        {
+            return hidden;
+        }
+        return hidden.FindAll(delegate(string field) { return !ContainsField(requiredfields, field); });
+    }
+    /// <summary>
+    /// 判断列名是否在列表中，不区分大小写
+    /// </summary>
+    /// <param name="fields">列名列表</param>
+    /// <param name="fieldName">列名</param>
+    private static bool ContainsField(List<string> fields, string fieldName)
+    {
+        return fields.Exists(delegate(string field)
+        {
+            return string.Equals(field, fieldName, System.StringComparison.OrdinalIgnoreCase);
+        });
+    }
 }
